Once a shortcut has been set in the settings page, there is no way to go back to having none. The page shows "Aucun" when the stored shortcut is blank, but nothing in the capture flow or elsewhere can produce that state. Pressing Backspace or Delete alone during capture only answers "Ajoutez au moins un modificateur.".

Users should be able to remove the shortcut in two ways: with a dedicated action, or by pressing Backspace or Delete alone while capturing. Removing it should unregister it, save the blank setting and show "Aucun". The capture prompt should tell users about the key.

The hotkey part of the view model has two entry points that change the stored shortcut: the constructor, which only reads it, and `ApplyCapturedHotkey`, which writes it. `ApplyCapturedHotkey` accepts a new gesture, or refuses one and restores the previous text. Both paths end with a non-empty `_settings.Current.Hotkey`, or with whatever was stored before. The blank state exists only as a reading case: the constructor and the refusal branch both turn a blank string into "Aucun". Nothing ever writes a blank string. Once a user has picked a shortcut, the only way back to none is to edit the settings file by hand.

The capture flow is the natural place for this, because the user is already in "press a key" mode there. Today, a key pressed without any modifier falls into the `!ctrl && !alt && !shift && !win` branch, which sets "Ajoutez au moins un modificateur." and returns with capture still on. Backspace and Delete alone are never valid gestures, so giving them a meaning there takes nothing away from the user. Backspace with a modifier, such as Ctrl+Backspace, must still go through the normal gesture path. The new check therefore requires all four modifier flags to be false and the key to be `VirtualKey.Back` or `VirtualKey.Delete`. It comes after the modifier-only filter and before the "Ajoutez au moins un modificateur." branch.

Not everyone will find a keyboard convention, so I also want an explicit action the page can bind a button to. A `[RelayCommand]` on a private `ClearHotkey` method fits the file's style: `AddExclusion`, `ClearUnpinned` and `OpenDataFolder` are all exposed this way. The generated `ClearHotkeyCommand` is what XAML would bind. The capture path calls the same private method directly, so there is a single implementation of "remove the shortcut".

The method does the following. It turns capture off, since clearing from the key path ends the capture. It reads the current stored text. If that text is already blank, it makes sure the display says "Aucun", sets a status saying there is nothing to remove, and returns without saving. Otherwise it calls `_hotkeys.Unregister()`, writes `string.Empty` into `_settings.Current.Hotkey`, sets the display, logs the removed gesture and calls `_settings.SaveAsync()` at once. This mirrors how a successful gesture is saved immediately rather than through `ScheduleSave`. Calling `Unregister` unconditionally is safe: the Win+V branch of `ApplyCapturedHotkey` already calls it in a state where nothing may be registered.

Win+V is the one case I am less sure about. A Win+V setting is never registered; it is handled by the suppress hook. Whether removing it stops suppression depends on whether that hook probably reads `_settings.Current.Hotkey` when it decides, and that still has to be checked. Blanking the setting is the correct stored outcome in any case, and it is the same value the hook would see after a restart.

The literal "Aucun" now appears in three places: the field initializer, the constructor and the refusal branch. The new method would add more. I am introducing a `NoHotkeyText` constant and a small static `DisplayForHotkey` helper that maps a blank or null string to that constant, and I use both in every spot. The visible text stays exactly "Aucun", and the display rule stops being copied by hand.

The page also needs to know whether there is anything to remove, so a button can be disabled when no shortcut is set. I am adding `HasHotkey`. I considered basing it on `_settings.Current.Hotkey`, but the success path in `ApplyCapturedHotkey` assigns `HotkeyDisplay` before it writes the setting. A binding refreshed from the display's change notification would then read the stale setting. Basing `HasHotkey` on `HotkeyDisplay != NoHotkeyText` avoids that ordering problem. I raise its notification from a new `OnHotkeyDisplayChanged` partial, which the toolkit calls on every real change of the display. A display gesture string can never literally be "Aucun", so the comparison is safe.

The capture prompt in `BeginHotkeyCapture` changes. It gains a clause about pressing Backspace to remove the shortcut; without it the key is undiscoverable. This is a visible text change, and it is intended.

Example one. Capture is on, the stored shortcut is "Ctrl+Shift+V", and the user presses Backspace with no modifier. Today the key is not in the modifier-only list, so it reaches the no-modifier branch. StatusText becomes "Ajoutez au moins un modificateur.", capture stays on, and nothing is saved. After the change, the new check matches. Capture ends, `Unregister` is called, the stored hotkey becomes empty, `HotkeyDisplay` becomes "Aucun", `HasHotkey` flips to false, StatusText reads "Raccourci retiré.", and the settings are saved.

Example two. Capture is on and the user presses Ctrl+Backspace. `ctrl` is true, so the new check does not match. The gesture is built as today and goes to `_hotkeys.TryRegister`, exactly as any other combination. Pressing Backspace alone when nothing is stored ends capture and shows "Aucun raccourci à retirer." with no save.

Some behaviour stays as it is. A refused gesture still restores the previous text, now through `DisplayForHotkey(previous)`, which gives the same result as the old conditional. The constructor still shows "Aucun" for a blank stored value. `CancelHotkeyCapture` is untouched, so Escape-style cancellation from the window still cancels rather than clears. Existing calls such as `ApplyCapturedHotkey(true, false, true, false, VirtualKey.V)` and the Win+V call with only `win` set never meet the new condition, because at least one modifier is true.

Tests should pin down several cases. Backspace or Delete alone during capture saves an empty hotkey, calls `Unregister` and sets the display to "Aucun". The same keys outside capture mode do nothing, since the early `IsCapturingHotkey` return still comes first. Ctrl+Backspace is treated as a normal gesture. `ClearHotkeyCommand` with a blank stored hotkey saves nothing. `HasHotkey` raises a change notification both when a gesture is applied and when it is removed.

@@ -24,13 +24,22 @@
     /// </summary>
     private bool _suppressPersist;
 
+    /// <summary>Text shown in place of the hotkey when none is stored.</summary>
+    private const string NoHotkeyText = "Aucun";
+
     public ObservableCollection<ExclusionEntry> Exclusions { get; } = new();
 
     [ObservableProperty]
     private string _statusText = "Réglages enregistrés automatiquement.";
 
     [ObservableProperty]
-    private string _hotkeyDisplay = "Aucun";
+    private string _hotkeyDisplay = NoHotkeyText;
+
+    /// <summary>
+    /// True while a shortcut is stored. Computed from the display, which every hotkey path updates,
+    /// and raised from OnHotkeyDisplayChanged.
+    /// </summary>
+    public bool HasHotkey => HotkeyDisplay != NoHotkeyText;
 
     [ObservableProperty]
     private bool _isCapturingHotkey;
@@ -93,7 +102,7 @@
         _suppressPersist = true;
         var s = _settings.Current;
         // A blank stored hotkey is shown as "Aucun".
-        HotkeyDisplay = string.IsNullOrWhiteSpace(s.Hotkey) ? "Aucun" : s.Hotkey;
+        HotkeyDisplay = DisplayForHotkey(s.Hotkey);
         RetentionModeIndex = (int)s.RetentionMode;
         RetentionDays = s.RetentionDays;
         RetentionMaxMegabytes = s.RetentionMaxMegabytes;
@@ -111,7 +120,7 @@
     {
         _logger.LogInformation("Modification du raccourci démarrée (Réglages)");
         IsCapturingHotkey = true;
-        StatusText = "Appuyez sur la combinaison (Ctrl, Alt, Shift ou Win + touche).";
+        StatusText = "Appuyez sur la combinaison (Ctrl, Alt, Shift ou Win + touche), ou Retour arrière pour retirer le raccourci.";
     }
 
     public void CancelHotkeyCapture()
@@ -152,6 +161,13 @@
             return;
         }
 
+        // Backspace or Delete alone removes the shortcut. With a modifier they stay ordinary keys.
+        if (!ctrl && !alt && !shift && !win && (key is VirtualKey.Back or VirtualKey.Delete))
+        {
+            ClearHotkey();
+            return;
+        }
+
         if (!ctrl && !alt && !shift && !win)
         {
             StatusText = "Ajoutez au moins un modificateur.";
@@ -188,7 +204,7 @@
             _logger.LogWarning("Raccourci réglages refusé : {Gesture}", HotkeyDisplay);
             // The refused gesture is never saved. The previous text is restored in memory.
             _settings.Current.Hotkey = previous;
-            HotkeyDisplay = string.IsNullOrWhiteSpace(previous) ? "Aucun" : previous;
+            HotkeyDisplay = DisplayForHotkey(previous);
             // The previous gesture is re-registered only if it parses and is not Win+V.
             if (HotkeyGesture.TryParse(previous, out var kept) && kept is { IsWinV: false })
             {
@@ -205,6 +221,34 @@
 
         // Saved at once rather than through ScheduleSave. The status text is set before the save
         // completes.
+        _settings.SaveAsync();
+    }
+
+    /// <summary>
+    /// Removes the stored shortcut. Reached from the settings page, or from capture mode with
+    /// Backspace or Delete alone. Capture mode always ends.
+    /// </summary>
+    [RelayCommand]
+    private void ClearHotkey()
+    {
+        IsCapturingHotkey = false;
+        var previous = _settings.Current.Hotkey;
+        if (string.IsNullOrWhiteSpace(previous))
+        {
+            HotkeyDisplay = NoHotkeyText;
+            StatusText = "Aucun raccourci à retirer.";
+            return;
+        }
+
+        // Unregister is safe when nothing is registered (a Win+V setting is never registered), so
+        // it is called in every case.
+        _hotkeys.Unregister();
+        _settings.Current.Hotkey = string.Empty;
+        HotkeyDisplay = NoHotkeyText;
+        _logger.LogInformation("Raccourci retiré : {Gesture}", previous);
+        StatusText = "Raccourci retiré.";
+
+        // Saved at once, like an applied gesture.
         _settings.SaveAsync();
     }
 
@@ -435,6 +479,12 @@
         PersistLimits();
     }
 
+    /// <summary>A blank or missing stored hotkey is shown as NoHotkeyText.</summary>
+    private static string DisplayForHotkey(string? hotkey) =>
+        string.IsNullOrWhiteSpace(hotkey) ? NoHotkeyText : hotkey;
+
+    partial void OnHotkeyDisplayChanged(string value) => OnPropertyChanged(nameof(HasHotkey));
+
     partial void OnRetentionDaysChanged(double value) => PersistLimits();
     partial void OnRetentionMaxMegabytesChanged(double value) => PersistLimits();
     partial void OnRetentionMaxEntriesChanged(double value) => PersistLimits();
